When a standard takes its interval from the client's own relation, 确认 accepts an end date that falls before even the first interval is over. A three-month interval can end after six weeks without a word, and that is easily a mistyped date. Ask the user whether to continue in that case, naming the last day of the first interval, with "no" as the preselected answer. Refusing leaves the input unaccepted; agreeing accepts it as today. The end day itself counts as charged. The question should appear when adding and when editing a setting. Other standards and the existing warnings stay as they are.

The end-date part of CheckInput compares the end with the start and nothing else. If dtmChargeEndDay lies before dtmChargeStartDay, the user gets 结束时间不能小于开始时间 and the method returns false; any later end goes through. The interval of the relation, intIntervalMonth, plays no part in that comparison, so a charge that stops in the middle of its first interval looks as good as one that runs for years.

Take a start of 2024-01-01, an interval of 3 and an end of 2024-02-15 on a -3 standard. Today 2024-02-15 is not less than 2024-01-01, so the date check is satisfied and nobody is told that the period covers half an interval. With the new lines the first interval ends on 2024-03-31, the end falls before it, and the user is asked. With an end of 2024-03-31 the two dates are equal, no question comes up, and the result is the same as now.

I make this a question and not another warning that blocks. A short period can be deliberate, for instance when a client leaves early, and refusing it would take away something users can enter today. Yes therefore accepts the input exactly as before, while No returns false like the other failed checks. No is the preselected button, because the person who presses Enter without reading is the one the question is meant for.

The question belongs inside the branch for a chosen end date, after the order check. An end before the start is simply wrong and should keep its own warning, not be preceded by a milder question. At that point the end date is also known to be present, since the order check already reads its Value. The comment above that check says an end on the same moment passes; that remains true of the check itself, but such an end can now lead to the question, so the comment has to say so.

I limit the question to standards whose decMoney is -3, as those take their interval from the relation. For any other standard, a number in intIntervalMonth might be left over from an earlier selection, and judging the end date by it could raise a question about an interval that does not apply. Where those standards keep their interval probably depends on the charge-standard side, and I don't want to guess at it here.

Whether the end day is itself charged matters for the boundary. If I compared the end with the start plus the interval, January 1 to March 31 would count as one day short of three months, and users who enter natural month ends would be asked every time. So the first interval's last day is the start plus the interval, minus one day, and both sides are compared as dates without their time of day. Month ends follow AddMonths: a start of 2024-01-31 with an interval of 1 gives 2024-02-29, and the day before it, 2024-02-28, is then the last day. That is slightly lenient, which suits a question that should not nag.

AddMonths throws when the result passes the year 9999, and the interval is a number typed by a user. Before this change a huge interval did no harm here, so the new calculation must not turn it into an exception. I compare the interval with the months left until December 9999 and use the last calendar day when it reaches further. An interval of 200000 then produces a question with 9999-12-31 in it, not a crash. A start date that is absent leaves nothing to measure from, so in that case the question is skipped and the outcome is today's.

The check is shared, as its summary says: VEditSettingForClient calls the same CheckInput with the same three arguments. I keep that signature and let the question apply there as well. Changing an end date on an existing setting invites the same slip as typing a new one, and two dialogs with different rules would be harder to explain. The summary says false comes after a warning, which is no longer the whole truth, so it needs to mention a refused question too.

For the windows that open this dialog nothing changes in how they use it. VAddClient, VAddSettingForManyClient and VEditClient add AddedClientChargeSettingRelation to their lists, and the question stores nothing new in that relation. The description at the top of the file should mention the question, and System has to be imported for DateTime.

The date arithmetic deserves the tests: a three-month interval from 2024-01-01 ending on 2024-03-31, the same period starting late in the day, the January 31 start, and an interval far beyond the calendar. By hand I would check that No keeps the dialog open, that Yes closes it, that an end on 2024-03-30 asks while 2024-03-31 does not, and that a standard other than -3 never asks, in both dialogs.

@@ -2,7 +2,9 @@
  * Dialog in which the user picks a charge standard and fills in a client charge-setting relation
  * through a VMAddSettingForClient. 确认 sets DialogResult to true, which closes the dialog, only
  * when CheckInput accepts the input; the caller then reads the relation from the public _View.
+ * An end date before the last day of the first interval is accepted only after the user agrees.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Client.ClientManage.Views;
@@ -43,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// The checks of 确认, here and in VEditSettingForClient: false after a warning; true once the relation is
-		/// complete (the per-customer amount copied or dropped, an end date dropped when there is none).
+		/// The checks of 确认, here and in VEditSettingForClient: false after a warning or when the user
+		/// refuses a period shorter than the first interval; true once the relation is complete
+		/// (the per-customer amount copied or dropped, an end date dropped when there is none).
 		/// </summary>
 		internal static bool CheckInput(VMAddSettingForClient objView, bool blnHaveEndDate, bool blnNoEndDate)
 		{
@@ -95,11 +98,21 @@
 						MessageBox.Show("请选择收费截止时间", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
 						return false;
 					}
-					// Only an end strictly earlier than the start is rejected; an end on the same
-					// moment passes.
+					// Only an end strictly earlier than the start is rejected outright; an end on the
+					// same moment passes here but can still lead to the question below.
 					if (objView.AddedClientChargeSettingRelation.EntityClientChargeSettingRelation.dtmChargeEndDay.Value < objView.AddedClientChargeSettingRelation.EntityClientChargeSettingRelation.dtmChargeStartDay)
 					{
 						MessageBox.Show("结束时间不能小于开始时间", "警告", MessageBoxButton.OK, MessageBoxImage.Warning);
+						return false;
+					}
+					// Only a -3 standard takes its interval from the relation; for any other one the
+					// number there may be left over from an earlier selection.
+					if (objView.SelectedChargeSettingDetail.decMoney == -3
+						&& !ConfirmShortPeriod(
+							objView.AddedClientChargeSettingRelation.EntityClientChargeSettingRelation.dtmChargeStartDay,
+							objView.AddedClientChargeSettingRelation.EntityClientChargeSettingRelation.dtmChargeEndDay.Value,
+							objView.AddedClientChargeSettingRelation.EntityClientChargeSettingRelation.intIntervalMonth))
+					{
 						return false;
 					}
 				}
@@ -110,5 +123,40 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Asks whether to continue when the charge ends before the last day of its first interval.
+		/// True when the user agrees or when there is nothing to ask.
+		/// </summary>
+		private static bool ConfirmShortPeriod(DateTime? dtmStart, DateTime dtmEnd, int? intInterval)
+		{
+			// Without a start or an interval there is no first interval to compare with.
+			if (dtmStart == null || intInterval == null)
+			{
+				return true;
+			}
+			DateTime dtmFirstEnd = GetFirstIntervalEnd(dtmStart.Value, intInterval.Value);
+			if (dtmEnd.Date >= dtmFirstEnd)
+			{
+				return true;
+			}
+			string strQuestion = string.Format("收费截止时间早于第一个周期的最后一天({0:yyyy-MM-dd})，是否继续？", dtmFirstEnd);
+			return MessageBox.Show(strQuestion, "确认", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// The last day of the first interval; the end day itself is charged, so three months from
+		/// January 1 end on March 31.
+		/// </summary>
+		private static DateTime GetFirstIntervalEnd(DateTime dtmStart, int intInterval)
+		{
+			// AddMonths throws past the year 9999, so a longer interval ends on the last calendar day.
+			int intMonthsLeft = (DateTime.MaxValue.Year - dtmStart.Year) * 12 + DateTime.MaxValue.Month - dtmStart.Month;
+			if (intInterval > intMonthsLeft)
+			{
+				return DateTime.MaxValue.Date;
+			}
+			return dtmStart.Date.AddMonths(intInterval).AddDays(-1);
+		}
 	}
 }
